The job tests add up returns from a starting inventory they never check. They assume 20 Wood, one club, one flint knife, 50 wood arrows and so on. When that setup shifts, a test fails deep inside a sum with a confusing message. Some steps can also pass when the thing being recycled or researched is not used up. A crumbled knife, a worn second axe and each research press are examples.

Each job test should confirm where it starts and that every consumed item really goes away. It should also confirm that a taught recipe stays unknown until the research completes.

These tests drive a Session with text commands and then read inventory counts through Count. The header comment admits that several tests lean on the starting inventory, such as 20 Wood and a stack of 50 wood arrows. None of the tests ever asserts that inventory. Every total is therefore a sum whose first term is assumed. In RecycleFlat the first count check expects (26, 12, 0) for Wood, Bronze and AxeBronze. If the session started with 21 Wood, that check would fail on 27 against 26. The message would point at the recycle return rather than at the setup, which is where the real change happened.

The bigger weakness is the other side of each exchange: what gets used up. Some steps check it and some do not. The first bronze axe is checked, since the tuple includes AxeBronze at 0. The second, worn axe is given and recycled, but the assert reads only (30, 21) for Wood and Bronze. A fault that paid out the worn return and left the axe in the inventory would pass. The luck test has the same gap. In the Crumble case the comment says "the flint knife is used up and nothing comes back", but the assert checks only Wood at 26 and Flint at 0. Nothing comes back, yet nothing confirms the knife left either.

The research test has a sharper version of this. The loop checks the progress text "Researched Leather tunic: {i} / 5" on each of the first four presses. The tunic count is only checked once, after the fifth press, where it must be 0. Two faults would pass unnoticed. Research could skip consuming copies on the early presses and then take all five at the end. It could also teach the recipe on the first press. IsRecipeKnown is asserted true only after completion, never false before it. The mead case likewise checks 6 MeadTasty and a known recipe afterwards, but nothing beforehand.

LeavingTheView checks that no second club appears after "craft" and "wait 5". It asserts a Club count of 1 without first showing that the count was 1. It also never looks at Wood, so a craft that spent materials and then failed to hand over the club would pass.

My plan is to pin the baseline at the top of each job and to add the missing side of each exchange. I will not restructure the sessions. I considered moving the starting inventory into a shared helper or a constant that every test compares against. But each test depends on a different slice of it, and these tests read best as a story of counts. So each test pins exactly the counts its later sums use, right before the first action. In RecycleFlat that is Wood 20, Bronze 0 and AxeBronze 1. Just before the arrow presses it is ArrowWood 50 and Flint 0, which the later tuples (30, 38, 8) and (0, 50, 20) build on.

For the worn axe, I split the single Run into two parts. One gives the axe and asserts there is exactly one. The other picks, presses and confirms, then checks that the tuple (30, 21, 0) now includes AxeBronze. Run executes its commands in order, so splitting the call should not change behaviour. The extra assert makes sure "pick 1" and the final 0 refer to the new axe and not to a leftover.

In the luck test I pin Wood 20, Club 1, KnifeFlint 1, Flint 0 and ArrowWood 50 before the first press. I also pin the skill as untrained, using the same `> 0` form the file already uses with GetSkillLevel, so I avoid any float comparison. Without that baseline, "trains the skill above zero" proves nothing: a skill that started above zero would pass whether or not the press trained it. The Crumble assert grows from (26, 0) to (26, 0, 0) by adding KnifeFlint. KnifeFlint is the item id the game uses for the flint knife shown as "Flint knife [q1]" in the recycle list. I would still check that against the host's item table.

For research, the tunic count must read 5 after the give. Inside the loop, the count must equal 5 - i after press i, and IsRecipeKnown("$item_armorleatherchest") must stay false. After press 1 there should be 4 tunics and no recipe. After press 4 there should be 1 and still no recipe. The existing check after press 5 then shows the last copy going and the recipe arriving together. For the mead, "Researches needed 1" means one press uses one copy, so the count before the press should be 7, with the base recipe not yet known. I mend the comment to say it starts from 7.

In LeavingTheView I assert (1, 20) for Club and Wood both before the greyed-out "craft" and after "wait 5". The second check replaces the bare Club count with a tuple that still includes it, so no check is loosened. I update the comment to say that no Wood is spent.

Some edge cases need thought. Splitting the Run for the worn axe adds an assert between "give" and "pick 1". Nothing in the test suggests Count changes state. The new baseline asserts run before any action that depends on them, so they cannot change what the later sums see. The research loop's new asserts read state only, so each press still returns the same progress text.

I leave the tab layout checks and the recycle list text alone, because this work is about what jobs consume and return. The overflow case at the end of RecycleFlat also stays as it is. Its counts already run on from the arrow totals that the new baseline now anchors.

After these changes, a changed starting inventory fails on its first line with the real cause. A job that pays out without using up its input fails on the step where that happens, not several sums later.

@@ -78,6 +78,9 @@
         public void RecycleFlat_GivesBackTheCost_UpgradesAndWear_StacksByCraft_AndDropsWhatDoesNotFit()
         {
             using var s = new Session();
+            // The sums below start from 20 Wood, no Bronze and one bronze axe. Pin that first, so a
+            // changed starting inventory fails here and not in a total further down.
+            Assert.Equal((20, 0, 1), (s.Count("Wood"), s.Count("Bronze"), s.Count("AxeBronze")));
             // A level 2 bronze axe at a level 2 forge returns 6 Wood and 12 Bronze, upgrade costs
             // included, so Wood goes from 20 to 26 and the axe is gone.
             string popup = s.Run("at forge 2", "tab recycle", "pick 1", "press");
@@ -85,12 +88,16 @@
             s.Run("yes");
             Assert.Equal((26, 12, 0), (s.Count("Wood"), s.Count("Bronze"), s.Count("AxeBronze")));
 
-            // With wear counted, the second axe adds 4 Wood and 9 Bronze instead of 6 and 12.
-            s.Run("set 2 - Returns/Durability affects return true", "give AxeBronze 1 2 60", "pick 1", "press", "yes");
-            Assert.Equal((30, 21), (s.Count("Wood"), s.Count("Bronze")));
+            // With wear counted, the second axe adds 4 Wood and 9 Bronze instead of 6 and 12, and
+            // it is used up just like the first.
+            s.Run("set 2 - Returns/Durability affects return true", "give AxeBronze 1 2 60");
+            Assert.Equal(1, s.Count("AxeBronze"));
+            s.Run("pick 1", "press", "yes");
+            Assert.Equal((30, 21, 0), (s.Count("Wood"), s.Count("Bronze"), s.Count("AxeBronze")));
 
             // Without shift, one press recycles 20 of the 50 arrows for 8 Wood and 8 Flint. With
             // shift, the remaining 30 give 12 of each, ending at 50 Wood and 20 Flint.
+            Assert.Equal((50, 0), (s.Count("ArrowWood"), s.Count("Flint")));
             s.Run("at workbench", "pick 5", "press");
             Assert.Equal((30, 38, 8), (s.Count("ArrowWood"), s.Count("Wood"), s.Count("Flint")));
             s.Run("shift on", "press");
@@ -115,6 +122,11 @@
             // club at once with a known outcome.
             using var s = new Session("[2 - Returns]\nMode = Luck\n[0 - This PC]\nAsk before recycling = Never\n"
                 + "[4 - Skill]\nCrumble reduction at 100 = 0\n[3 - Luck]\nCrumble weight = 0\nPoor weight = 0\nNormal weight = 0\nGood weight = 0\nJackpot weight = 1\n");
+            // The counts below start from 20 Wood, one club, one flint knife, no Flint, 50 arrows
+            // and an untrained recycling skill.
+            Assert.Equal((20, 1, 1, 0, 50), (s.Count("Wood"), s.Count("Club"), s.Count("KnifeFlint"),
+                s.Count("Flint"), s.Count("ArrowWood")));
+            Assert.False(s.Player.GetSkillLevel(Plugin.RecyclingSkill) > 0);
             s.Run("at workbench", "tab recycle", "pick 1", "press");
             // The club yields 6 Wood, and the press trains the recycling skill above zero.
             Assert.Equal((26, 0), (s.Count("Wood"), s.Count("Club")));
@@ -123,7 +135,7 @@
             // With only Crumble weighted, the flint knife is used up and nothing comes back.
             string crumbled = s.Run("set 3 - Luck/Jackpot weight 0", "set 3 - Luck/Crumble weight 1", "pick 1", "press");
             Assert.Contains("Recycled Flint knife - it crumbled to nothing", crumbled);
-            Assert.Equal((26, 0), (s.Count("Wood"), s.Count("Flint")));
+            Assert.Equal((26, 0, 0), (s.Count("Wood"), s.Count("Flint"), s.Count("KnifeFlint")));
 
             // Poor gives 25-50% of the 20 wood and 20 flint that 50 arrows cost, rounded by chance.
             s.Run("set 3 - Luck/Crumble weight 0", "set 3 - Luck/Poor weight 1", "shift on", "pick 3", "press");
@@ -138,19 +150,24 @@
             // Asking is off, so each press researches at once. Five copies are needed by default.
             using var s = new Session("[0 - This PC]\nAsk before recycling = Never\n");
             s.Run("at workbench", "give ArmorLeatherChest 5", "tab research", "pick 2");
+            Assert.Equal(5, s.Count("ArmorLeatherChest"));
             for (int i = 1; i <= 4; i++)
             {
-                // Each of the first four presses uses up one tunic and reports progress. The fifth
-                // completes the research and teaches the recipe.
+                // Each of the first four presses uses up one tunic and reports progress, and the
+                // recipe stays unknown until the fifth completes the research and teaches it.
                 Assert.Contains($"Researched Leather tunic: {i} / 5", s.Run("press"));
+                Assert.Equal(5 - i, s.Count("ArmorLeatherChest"));
+                Assert.False(s.Player.IsRecipeKnown("$item_armorleatherchest"));
             }
             Assert.Contains("Research complete: you can now craft Leather tunic at the Workbench!", s.Run("press"));
             Assert.Equal(0, s.Count("ArmorLeatherChest"));
             Assert.True(s.Player.IsRecipeKnown("$item_armorleatherchest"));
 
-            // With one research needed, the mead completes at once and teaches the mead base
-            // recipe, crafted at the Cauldron.
+            // With one research needed, the mead completes at once, using one of the 7 meads, and
+            // teaches the mead base recipe, crafted at the Cauldron.
             s.Run("set 5 - Research/Researches needed 1", "pick 2");
+            Assert.Equal(7, s.Count("MeadTasty"));
+            Assert.False(s.Player.IsRecipeKnown("$item_meadbasetasty"));
             Assert.Contains("Research complete: you can now craft Mead base: Tasty at the Cauldron!", s.Run("press"));
             Assert.Equal(6, s.Count("MeadTasty"));
             Assert.True(s.Player.IsRecipeKnown("$item_meadbasetasty"));
@@ -162,10 +179,11 @@
             using var s = new Session();
             s.Run("at workbench", "tab recycle");
             // In the recycle view the game's craft button is greyed, and 5 seconds later no second
-            // club has been made.
+            // club has been made and no Wood has been spent.
+            Assert.Equal((1, 20), (s.Count("Club"), s.Count("Wood")));
             Assert.Contains("The craft button is greyed out.", s.Run("craft"));
             s.Run("wait 5");
-            Assert.Equal(1, s.Count("Club"));
+            Assert.Equal((1, 20), (s.Count("Club"), s.Count("Wood")));
 
             // Each way of leaving (switching to a game tab, closing the panel or walking away)
             // must remove the plug-in's button. The panel must also not reopen on the Recycle tab
